The title-bar windows change their font in exactly one case: when the resource culture is "ja" or "ja-jp", the window switches to Arial. No other language can get a better-suited font, and a partner cannot turn the Japanese switch off. Deployments already carry an ini file next to the executable, so the font per culture should be configurable there. A full culture name such as "ja-jp" and a bare language such as "ko" should both work. There should be a way to keep the window's own font. A misspelled or missing font must not leave a window in a fallback face. With no configuration, behaviour stays as it is today.

Today `Window_Loaded` reads `CalbeVel.Properties.ZwAuthResources.Culture.Name`, lowercases it, and compares it with "ja" and "ja-jp". On a match it assigns `new FontFamily("Arial")` to the window. Every other culture keeps whatever font the window template gives it. The whole body sits in a try with an empty catch, so a null `Culture` throws a NullReferenceException and the window is left alone. That is the only font decision in the resource code. The rule is fixed in source.

That is the gap. A Korean or Traditional Chinese installation may render better with a specific font, and there is nowhere to say so. A partner shipping a Japanese build who prefers the template font also cannot opt out of Arial. The program already has a natural place for this kind of setting: `AcitvateGroup` reads `ZALDELIX.ini` from the directory of the running executable. The OEM string code reads branding text through the same `Ini` class. A `[Font]` section in that file fits the existing deployment model. It also needs no new file and no change to any stored format.

I am putting the lookup in a private `GetUIFontName(CultureInfo)` on `CalbeVelResource`. `Window_Loaded` shrinks to calling it and applying the result when it is not null or empty. The lookup order is as follows. First comes the full lowercased culture name as a key in `[Font]`. Next comes the neutral part before the first dash, so "ko=Malgun Gothic" covers "ko-kr" without a second line. Last comes the old built-in rule, which still returns "Arial" for "ja" and "ja-jp". Keys in `GetPrivateProfileStringW` are matched without regard to case, so lowercasing the culture name costs nothing on the ini side. It also keeps the built-in comparison identical to today's.

There are two alternatives the code itself suggests. One is to hard-code a few more cultures next to Japanese. That only moves the problem, because each new request would mean a rebuild. The other is to resolve the font once in the `CalbeVelResource` constructor, right after `Culture` is set there. But `ZwAuthStyle.GetResource` builds a fresh dictionary on every call, and `Culture` is a static that other code could change afterwards. Resolving at load time reads the culture the window actually shows with. A few profile reads per window open are negligible next to creating the window.

Opting out needs an explicit value. `ReadValue` passes "" as the default, so an empty entry and a missing key look the same. "ja-jp=" therefore cannot mean "keep the template font". I am reserving the value "none", compared ordinally without case, as that signal. When it is found, `GetUIFontName` returns null straight away, before the built-in Japanese rule runs. That is the point of the keyword. The value is held in a private constant next to the section name, so the two strings live in one place.

A configured font name is only returned if it is installed. I check it against `Fonts.SystemFontFamilies`, comparing `Source` without case. `new FontFamily` does not throw on an unknown name. WPF would silently substitute a fallback face, and a typo in the ini would make the window look worse than doing nothing. When the configured name is not installed, the lookup falls through to the built-in rule. "ja-jp=Ariall" on a Japanese system therefore still gives Arial, and on a German system it gives the template font. The built-in "Arial" is returned without that check, exactly as today.

The ini read itself goes through a small `ReadConfiguredFontName(key)`. It builds the `Ini` for the module directory, calls `ReadValue(FontSection, key)`, and trims the result. It returns null when the result is empty and also when anything throws. Retrieving the process main module can fail in restricted contexts, and a font preference must never break window loading. Swallowing here matches the empty catches used throughout this file. Trimming matters little because values like "ko = Malgun Gothic" come back without a leading space after the equals sign.

Building the ini path duplicates what `AcitvateGroup` does inline: main module file name, `Path.GetDirectoryName`, then "\\ZALDELIX.ini". I am adding a static `Ini.FromModuleDirectory(fileName)` and a public constant `Ini.ModuleIniFileName` holding "ZALDELIX.ini", so the new code does not repeat the literal. I am leaving `AcitvateGroup` itself untouched. Its constructor already works, `ActivationPage` depends on its `GroupValue`, and switching it to the helper can happen separately if anyone wants it. The `Ini(string path)` constructor and `ReadValue` keep their signatures, so `ZwCustomRes` is unaffected.

The invariant culture has an empty `Name`, and an empty key sent to the profile API is not a useful lookup. `GetUIFontName` only queries the ini when the name is non-empty. For "" the ini is skipped, the built-in check fails, and null comes back, which matches today. A culture without a dash, like "ja", makes a single ini query, because `IndexOf('-')` returns -1 and the neutral step is skipped. I require `dash > 0` rather than `>= 0` so a malformed name starting with a dash never produces an empty key.

The null-culture case needs care to stay the same. `GetUIFontName` dereferences `culture.Name` on its first line. A null `Culture` still throws inside `Window_Loaded`'s try, the empty catch swallows it, and the window keeps its font. I am rewriting the comment in `Window_Loaded` to say the font comes from the `[Font]` section with the Japanese fallback, while keeping the sentence about the null Culture. The old comment saying only "ja" or "ja-jp" switch the font would become false.

Take "ja-JP" with no `[Font]` section first. Today the lowercased name "ja-jp" matches and Arial is applied. With the new lines, both ini lookups return "", `ReadConfiguredFontName` turns that into null, the built-in check matches "ja-jp", and "Arial" is applied. The result is the same. Now take "ko-KR" with "ko=Malgun Gothic" in `[Font]` and the font installed. Today nothing happens. With the new lines, the "ko-kr" lookup is empty, the "ko" lookup returns "Malgun Gothic", the installed check passes, and the window gets that family. With "ja-jp=none" on a Japanese build, today's Arial is replaced by the template font.

Nothing else in the program changes. `ZwAuthStyle.GetResource` still returns a new dictionary from the same pack URI. The converters, the title bar and menu handlers, and `Log` are untouched. The only new dependency is `System.Windows.Media.Fonts`, and that namespace is already imported for `FontFamily`, so no new using directive is needed.

A test should pin down several cases. The built-in rule still fires for "ja" and "ja-jp" with an empty or missing ini. A full-name key beats a neutral key when both exist. The "none" keyword beats the built-in Japanese rule. An uninstalled configured font falls back rather than being applied. The invariant culture and a null culture both leave the window font alone. Most of these can be exercised through `GetUIFontName` with a temporary ini beside the test host. The null case belongs in a `Window_Loaded` test with a real window.

One limit stays as it is. `ReadValue` caps values at 254 characters. No real font family name comes close, so I am not widening the buffer for this feature.

@@ -15,6 +15,17 @@
     {
         public ZwManagedWrapper.CMWCppWrapper wrapperObj = new ZwManagedWrapper.CMWCppWrapper();
 
+        /// <summary>
+        /// Section of the module ini file that maps a culture name (for example "ja-jp") or a
+        /// neutral language name (for example "ja") to the font family used by the windows.
+        /// </summary>
+        private const String FontSection = "Font";
+
+        /// <summary>
+        /// Ini value that keeps the window's own font, even where a built-in default exists.
+        /// </summary>
+        private const String FontKeepValue = "none";
+
         public CalbeVelResource()
         {
             try
@@ -35,11 +46,12 @@
             try
             {
                 Window w = sender as Window;
-                // Only "ja" or "ja-jp" switches the font to Arial. A null Culture throws, and the
-                // catch swallows it.
-                if (CalbeVel.Properties.ZwAuthResources.Culture.Name.ToLower() == "ja" || CalbeVel.Properties.ZwAuthResources.Culture.Name.ToLower() == "ja-jp")
-                {
-                    w.FontFamily = new FontFamily("Arial");
+                // The font comes from the [Font] section of the module ini file and falls back to
+                // Arial for "ja" or "ja-jp". A null Culture throws, and the catch swallows it.
+                String fontName = GetUIFontName(CalbeVel.Properties.ZwAuthResources.Culture);
+                if (!String.IsNullOrEmpty(fontName))
+                {
+                    w.FontFamily = new FontFamily(fontName);
                 }
             }
             catch
@@ -89,6 +101,71 @@
             Window w = item.TemplatedParent as Window;
             w.Cursor = System.Windows.Input.Cursors.SizeAll;
         }
+
+        /// <summary>
+        /// Returns the font family name for the culture, or null to keep the window's font.
+        /// The full culture name is looked up first, then the neutral language, then the
+        /// built-in Arial for Japanese. A configured font that is not installed is ignored.
+        /// </summary>
+        private String GetUIFontName(CultureInfo culture)
+        {
+            String cultureName = culture.Name.ToLower();
+            String fontName = null;
+
+            if (cultureName.Length > 0)
+            {
+                fontName = ReadConfiguredFontName(cultureName);
+                int dash = cultureName.IndexOf('-');
+                if (fontName == null && dash > 0)
+                {
+                    fontName = ReadConfiguredFontName(cultureName.Substring(0, dash));
+                }
+            }
+
+            if (fontName != null)
+            {
+                if (String.Compare(fontName, FontKeepValue, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return null;
+                }
+                if (IsFontInstalled(fontName))
+                {
+                    return fontName;
+                }
+            }
+
+            if (cultureName == "ja" || cultureName == "ja-jp")
+            {
+                return "Arial";
+            }
+            return null;
+        }
+
+        private static String ReadConfiguredFontName(String key)
+        {
+            try
+            {
+                Ini iniFile = Ini.FromModuleDirectory(Ini.ModuleIniFileName);
+                String value = iniFile.ReadValue(FontSection, key).Trim();
+                return value.Length > 0 ? value : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsFontInstalled(String fontName)
+        {
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                if (String.Compare(family.Source, fontName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class OpacityToVisibilityConverter : IValueConverter
@@ -142,6 +219,11 @@
 
     class Ini
     {
+        /// <summary>
+        /// Name of the ini file read from the directory of the running executable.
+        /// </summary>
+        public const string ModuleIniFileName = "ZALDELIX.ini";
+
         private string sPath;
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -161,6 +243,16 @@
         public Ini(string path)
         {
             sPath = path;
+        }
+
+        /// <summary>
+        /// Opens the named ini file in the directory of the running executable.
+        /// </summary>
+        public static Ini FromModuleDirectory(string fileName)
+        {
+            string sModuleName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            sModuleName = System.IO.Path.GetDirectoryName(sModuleName);
+            return new Ini(sModuleName + "\\" + fileName);
         }
 
         public void WriteValue(string section, string key, string value)
